The leave form accepts only one photo. Each new pick silently throws away the previous one, even though the page says "Attachment(s):" and already sets up five file-name labels and several choose buttons that never appear. Applicants with more than one medical document have to choose which one to send.

The form should accept up to five photos. Each photo gets its own row showing its file name, and a new row appears only after the one above it is filled. Re-picking in a row replaces just that row's photo. All of the photos are uploaded under the returned leave number, and the submission counts as successful only when every photo is accepted.

Today the attachment handler clears `streamContentList` before adding the newly picked photo, so the list never holds more than one entry. The only attachment controls in the layout are `media1` and `attachmentButton`. Meanwhile `media2` to `media5` and `chooseButton1` to `chooseButton4` are fully built, and the four extra buttons are even wired to `AddAttachment`, but none of them is placed on the page. The "Attachment(s):" caption promises more than the page delivers.

The submit side is already close to handling several photos. It loops over `streamContentList` and builds one multipart body per entry, each carrying action_name, tokenid and leave_no. Two things in that loop need attention.

First, the success flag. Inside the loop, any upload reply whose "status" contains "success" sets `allsuccess = true`, and nothing ever sets it back. With several photos, one accepted upload would therefore mark the whole submission successful even if a later reply was a rejection.

Second, the list itself is the single point where the picker and the uploader meet. I want to keep it that way. Keeping `streamContentList` as the hand-off avoids touching the upload loop's structure, its boundary handling or its part order.

My plan is to give each attachment row a slot: an array `attachmentSlots` of `maxAttachments` (five) StreamContent entries, where null means an empty row. Row i is made of `mediaLabels[i]` and `chooseButtons[i]`. The first row uses `attachmentButton`, and rows two to five use `chooseButton1` to `chooseButton4`, so the existing controls are put to use rather than duplicated.

Each row goes into its own vertical StackLayout, held in `attachmentRows`. That keeps the label above its button, as `media1` and `attachmentButton` sit now. Only the first row is visible at first.

`AddAttachment` finds the row from the sender through `chooseButtons.IndexOf`. If the sender is somehow not one of the five buttons, the method simply returns.

An alternative would be to keep one button and keep appending to the list, removing the `Clear()`. I am not doing that. With an append-only list, the user could never replace a wrongly chosen photo, and the labels would have no stable mapping to the photos. Per-row slots make a re-pick naturally replace just that row, which matches how each label already describes "its" file.

When a row is re-picked, the old StreamContent is disposed before the new one takes its place. Nothing refers to it any more once the list is rebuilt. The one exception would be a multipart body left over from an earlier failed attempt, and disposing content twice is harmless.

After each successful pick, `streamContentList` is rebuilt from the slots in row order, skipping nulls, and `mediaCount` becomes the number of filled rows. The old `mediaCount` arithmetic (set to 1, then incremented on each pick) described nothing useful, so giving it a clear meaning loses nothing. I document the field accordingly.

Filling row i makes row i+1 visible when i+1 is below five. Re-picking an already filled row just re-sets a visible row, which is harmless.

The cancelled-pick and unsupported-picker paths stay as they are. They return before any slot, label or list changes, so earlier photos survive.

For the upload loop, I declare an `uploadedCount` just inside the `streamContentList.Count > 0` branch. A reply with a successful "status" increments it; so does the never-taken `multipartContent == null` branch, which used to set the flag directly. After the loop, `allsuccess` becomes `uploadedCount == streamContentList.Count`.

An exception during an upload still shows the error and returns without popping, exactly as now. The no-attachment branch still sets `allsuccess = true`. The failure alert still takes its text from the inner payload's error_msg, so that message and every other text are unchanged.

Two comments would become false, so I rewrite them. One says `attachmentButton` is the only choose button in the layout. The other says a single upload reply marks the whole submission successful. The comment describing the list now speaks of one photo per filled row, and the `media1` comment now covers all five labels.

The buttons currently differ in caption. `attachmentButton` reads "Choose File".ToUpper() while the others read "Choose File". Once all five are on screen I give them the same upper-cased caption inside the row-building loop, so the rows look alike.

Here is an example under the present lines. The user picks IMG_1.jpg and then IMG_2.jpg with the only visible button. The list ends up holding just IMG_2.jpg, `media1` shows "IMG_2.jpg", and one multipart request goes out after a successful leave reply.

Under the new lines, picking IMG_1.jpg in row one fills slot 0, shows "IMG_1.jpg" and reveals row two. Picking IMG_2.jpg there fills slot 1, the list becomes [IMG_1.jpg, IMG_2.jpg] and `mediaCount` is 2. On Apply, two multipart requests go out with the same leave_no. If the first reply carries status "success" and the second does not, `uploadedCount` ends at 1, `allsuccess` is false and the error alert shows instead of the success pop. The current code would have reported success.

Other edge cases follow from the design. Picking again in row one replaces only slot 0, and the list stays in row order. Filling row five reveals nothing further. A user who fills rows one and two and leaves the rest empty still gets a contiguous upload list, because nulls are skipped.

Tests should pin several behaviours. The list must follow row order and skip empty rows. A re-pick must replace rather than append. Row visibility must advance one row at a time and stop at five. With no photos, a successful leave status alone must still mean success. With several photos, a single rejected upload reply must leave `allsuccess` false.

@@ -40,7 +40,14 @@
         Label media3 { get; set; }
         Label media4 { get; set; }
         Label media5 { get; set; }
+        /// <summary>
+        /// The number of attachment rows that currently hold a photo.
+        /// </summary>
         public int mediaCount;
+        /// <summary>
+        /// The most photos one application can carry, one per attachment row.
+        /// </summary>
+        public const int maxAttachments = 5;
 
         /// <summary>
         /// Rebuilt for each attachment during submission; the property keeps only the last
@@ -48,11 +55,23 @@
         /// </summary>
         MultipartFormDataContent multipartContent { get; set; }
         /// <summary>
-        /// AddAttachment writes this list and the submit handler reads it. Each successful pick
-        /// clears the list first, so it holds at most one photo, and that photo is the latest one
-        /// picked.
+        /// AddAttachment writes this list and the submit handler reads it. After every successful
+        /// pick the list is rebuilt from attachmentSlots in row order, skipping empty rows, so it
+        /// holds one photo per filled row.
         /// </summary>
         List<StreamContent> streamContentList { get; set; }
+        /// <summary>
+        /// One entry per attachment row; a null entry means that row has no photo yet. A second
+        /// pick in a row replaces only that row's photo.
+        /// </summary>
+        StreamContent[] attachmentSlots { get; set; }
+        /// <summary>
+        /// The file-name label, choose button and row layout of each attachment row share their
+        /// index with attachmentSlots.
+        /// </summary>
+        List<Label> mediaLabels { get; set; }
+        List<Button> chooseButtons { get; set; }
+        List<StackLayout> attachmentRows { get; set; }
         ActivityIndicator indicator { get; set; }
 
         public ApplyMedicalLeave(List<CLeave> c)
@@ -234,8 +253,10 @@
             // Created empty here so the submit handler can read Count even when no photo was
             // picked.
             streamContentList = new List<StreamContent>();
-
-            // Shows the file name of the picked photo, or "No file chosen" until a pick succeeds.
+            attachmentSlots = new StreamContent[maxAttachments];
+
+            // Each of the five labels shows the file name of its row's photo, or "No file chosen"
+            // until a pick in that row succeeds.
             media1 = new Label()
             {
                 Margin = new Thickness(10, 0, 0, 0),
@@ -287,8 +308,8 @@
                 HorizontalOptions = LayoutOptions.Center
             };
 
-            // The only choose-file button placed in the layout; a tap opens the photo picker
-            // through AddAttachment.
+            // The first row's choose-file button; chooseButton1 to chooseButton4 serve rows two to
+            // five. Every tap opens the photo picker through AddAttachment.
             Button attachmentButton = new Button
             {
                 TextColor = Color.White,
@@ -358,6 +379,29 @@
             };
 
             chooseButton4.Clicked += AddAttachment;
+
+            // Row i pairs mediaLabels[i] with chooseButtons[i], the label above its button. Only
+            // the first row shows at the start; AddAttachment reveals each later row once the row
+            // above it holds a photo.
+            mediaLabels = new List<Label> { media1, media2, media3, media4, media5 };
+            chooseButtons = new List<Button> { attachmentButton, chooseButton1, chooseButton2, chooseButton3, chooseButton4 };
+            attachmentRows = new List<StackLayout>();
+
+            for (int i = 0; i < maxAttachments; i++)
+            {
+                // All five buttons carry the same upper-case caption as the first one.
+                chooseButtons[i].Text = "Choose File".ToUpper();
+
+                attachmentRows.Add(new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    IsVisible = i == 0,
+                    Children =
+                    {
+                        mediaLabels[i], chooseButtons[i]
+                    }
+                });
+            }
 
             // Leaves the page without sending anything.
             Button cancelButton = new Button
@@ -482,8 +526,11 @@
                         Text = "Attachment(s):",
                         TextColor = Color.Black
                     },
-                    media1,
-                    attachmentButton,
+                    attachmentRows[0],
+                    attachmentRows[1],
+                    attachmentRows[2],
+                    attachmentRows[3],
+                    attachmentRows[4],
                   
                     new Label
                     {
@@ -558,14 +605,16 @@
         }
 
         /// <summary>
-        /// Lets the user pick one photo and prepares it as upload content; nothing is sent until
-        /// Apply is tapped.
+        /// Lets the user pick one photo for the row whose button was tapped and prepares it as
+        /// upload content; nothing is sent until Apply is tapped.
         /// </summary>
         async void AddAttachment(object sender, EventArgs e)
         {
-            if (mediaCount == 0)
-            {
-                mediaCount = 1;
+            // The tapped button decides the row, so each row keeps its own photo.
+            int slot = chooseButtons.IndexOf(sender as Button);
+            if (slot < 0)
+            {
+                return;
             }
 
             // When picking photos is not supported, the user gets an alert and the list keeps any
@@ -583,17 +632,36 @@
                 return;
 
             string filePath = file.Path.ToString();
-            // Clearing before adding keeps a single attachment. A second pick replaces the first
-            // rather than adding to it.
+            // A second pick in the same row replaces that row's photo; the replaced content is
+            // released because nothing uses it any more. Other rows keep their photos.
+            if (attachmentSlots[slot] != null)
+            {
+                attachmentSlots[slot].Dispose();
+            }
+            // The content type is "image/" followed by the extension without its leading dot.
+            attachmentSlots[slot] = GETMultipartWebRequest.CreateFileContent(file.GetStream(), System.IO.Path.GetFileName(filePath),
+                "image/" + System.IO.Path.GetExtension(filePath).TrimStart('.'));
+            file.Dispose();
+            // Example: a path ending in "IMG_1.jpg" shows "IMG_1.jpg" in this row's label and is
+            // sent with the content type "image/jpg".
+            mediaLabels[slot].Text = System.IO.Path.GetFileName(filePath);
+
+            // The upload list follows the rows in order and skips empty ones.
             streamContentList.Clear();
-            // The content type is "image/" followed by the extension without its leading dot.
-            streamContentList.Add(GETMultipartWebRequest.CreateFileContent(file.GetStream(), System.IO.Path.GetFileName(filePath),
-                "image/" + System.IO.Path.GetExtension(filePath).TrimStart('.')));
-            file.Dispose();
-            // Example: a path ending in "IMG_1.jpg" shows "IMG_1.jpg" here and is sent with the
-            // content type "image/jpg".
-            media1.Text = System.IO.Path.GetFileName(filePath);
-            mediaCount += 1;
+            foreach (StreamContent slotContent in attachmentSlots)
+            {
+                if (slotContent != null)
+                {
+                    streamContentList.Add(slotContent);
+                }
+            }
+            mediaCount = streamContentList.Count;
+
+            // Filling a row reveals the next one, until all five rows are shown.
+            if (slot + 1 < maxAttachments)
+            {
+                attachmentRows[slot + 1].IsVisible = true;
+            }
 
         }
 
@@ -784,6 +852,9 @@
 
                             if (streamContentList.Count > 0)
                             {
+                                // Counts the photos whose upload reply reports success.
+                                int uploadedCount = 0;
+
                                 foreach (StreamContent streamcontent in streamContentList)
                                 {
                                     // Each attachment gets its own multipart body. The default
@@ -825,14 +896,14 @@
                                         try
                                         {
                                             // A "status" entry containing "success" in the upload
-                                            // reply marks the whole submission as successful.
+                                            // reply counts this photo as accepted.
                                             Dictionary<string, object> attachmentResult = getMultipartRequest.sendRequest(multipartContent);
 
                                             foreach (var item3 in attachmentResult)
                                             {
                                                 if (item3.Key.ToString().Equals("status") && item3.Value.ToString().Contains("success"))
                                                 {
-                                                    allsuccess = true;
+                                                    uploadedCount += 1;
                                                 }
                                             }
                                         }
@@ -851,9 +922,13 @@
                                     }
                                     else
                                     {
-                                        allsuccess = true;
+                                        uploadedCount += 1;
                                     }
                                 }
+
+                                // The submission succeeds only when every photo was accepted; one
+                                // rejected upload is enough to report it as failed.
+                                allsuccess = uploadedCount == streamContentList.Count;
                             }
                             else
                             {
